When the reader is asked to force a byte-order mark, it pulls the input into memory with a single `Read` call into an array sized from `Length`. A stream that cannot seek, such as a compressed or network stream, fails outright. A stream that returns data in pieces is silently cut short, and a stream not at position zero gets a zero-filled tail. The reader should take in all remaining data from any readable stream.

Both constructors that take `forceMissingByteOrderMarkToUnicode` copy the input into a byte array before handing it to `ForceMissingBOMToUnicode`. The stream constructor allocates `new byte[input.Length]` and calls `input.Read` once, ignoring the returned count. The URL constructor does the same with the `FileStream` from `File.OpenRead`. `Stream.Read` only promises to return at least one byte when data remains. A stream that delivers data in chunks therefore leaves the rest of the array as zeros, and the parser never sees the rest of the file. Any stream without `Length` throws `NotSupportedException` before a byte is read. The existing comment only works around this by requiring the stream to "report Length and hold only the INF data".

The sizing is also wrong for a stream that is not at its start. Take a 10-byte stream positioned at 4. Today the array has 10 bytes, `Read` fills the first 6, and 4 zero bytes follow. After conversion those zero bytes reach the text as NUL characters, which `ReadLineWithContent` then turns into spaces. With the new code the same stream yields exactly its 6 remaining bytes. A non-seekable stream holding `[A]\r\nx=1` currently throws on `Length`. After the change it produces one section with one item.

I want a single private static helper that loops on `Read` until it returns zero and collects the chunks in a `MemoryStream`. When the stream can seek, I use `Length - Position` as the initial capacity. That is only a sizing hint, clamped to be non-negative and at most `int.MaxValue`, so a wrong or huge value cannot break the copy. I considered fixing only the single `Read` call with a loop over the existing array. That would still depend on `Length` and still over-allocate for a positioned stream. I also considered `Stream.CopyTo`, but a plain loop keeps the behaviour obvious and does not tie the file to a newer framework than its other calls require.

Both constructors use the helper, so the URL path gets the same guarantee even though local files rarely return short reads. The null check on the stream stays where it is and still throws before any reading. The comment in the stream constructor has to change. It should say that everything from the current position to the end is read, and that seeking is no longer required. The non-forced paths still pass the stream or URL straight to `Initialize` and are untouched. Existing callers pass a `MemoryStream` or a path, get the same bytes as before, and see no difference.

A test should wrap INF bytes in a stream that reports `CanSeek` as false and returns at most a few bytes per `Read`. It should check that every section and field is still produced. A second test should start a `MemoryStream` at a non-zero position and confirm that only the data after that position is parsed and no stray characters appear. An empty remaining stream should still reach the "No sections were found." error rather than failing earlier.

@@ -73,13 +73,13 @@
         /// <param name="forceMissingByteOrderMarkToUnicode">if set to <c>true</c> the inf file will be forced to be read as Unicode if a byte order mark is missing.</param>
         public InfReader(Stream input, bool forceMissingByteOrderMarkToUnicode)
         {
-            // The whole stream is read from its current position into memory, so the stream must
-            // report Length and hold only the INF data.
+            // The rest of the stream, from its current position to its end, is read into memory,
+            // so the stream must hold only the INF data after that position. It need not be
+            // seekable.
             if (forceMissingByteOrderMarkToUnicode)
             {
                 if (input == null) throw new ArgumentNullException("input", "The stream cannot be null.");
-                var bytes = new byte[input.Length];
-                input.Read(bytes, 0, bytes.Length);
+                var bytes = ReadRemainingBytes(input);
                 // The stream passed in is replaced by an in-memory copy; the caller's stream is
                 // not read again after this.
                 input = ForceMissingBOMToUnicode(bytes);
@@ -112,8 +112,7 @@
                 byte[] bytes;
                 using (var file = File.OpenRead(url))
                 {
-                    bytes = new byte[file.Length];
-                    file.Read(bytes, 0, bytes.Length);
+                    bytes = ReadRemainingBytes(file);
                 }
                 Initialize(ForceMissingBOMToUnicode(bytes));
             }
@@ -121,6 +120,26 @@
             // Runs after the source is set so the buffers and name table entries exist before the
             // first GetNextNode call.
             Initialize();
+        }
+
+        /// <summary>
+        /// Reads everything from the current position of <paramref name="stream"/> to its end.
+        /// Short reads are repeated until the stream reports no more data, and streams that cannot
+        /// seek are read in chunks, so no unread tail is left behind as zero bytes.
+        /// </summary>
+        private static byte[] ReadRemainingBytes(Stream stream)
+        {
+            var capacity = stream.CanSeek
+                ? (int)Math.Min(int.MaxValue, Math.Max(0L, stream.Length - stream.Position))
+                : 0;
+            using (var buffer = new MemoryStream(capacity))
+            {
+                var chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                return buffer.ToArray();
+            }
         }
 
         private void Initialize()
